Each line stage is drawn with a faded strip 1.5 units long below its start, and that length is fixed. Let callers choose a different length, or no strip at all so that the line begins solid at the stage start. Stages that set nothing must look as they do now.

The line mesh always gets two extra vertices at the front, so its first pair is a segment running from 1.5 units below the start up to the start. The first two colour entries are then given alpha 0, which fades that segment in from its bottom. The length appears twice, once as the local meshLength and once as a bare 1.5f in the downward offset, so there is nothing a caller can set. A stage that begins right above other artwork has the strip drawn over it regardless.

I want a public static value next to s_lineOffset, because that is how this class already exposes a generation setting. An extra parameter on Generate would also work, but that call already takes a long argument list, and the value would have to be handed on to the mesh step. With a static defaulting to 1.5, the call from StageLoadWithText compiles unchanged and gets the same vertices. The cost is that the value persists between calls, so whoever changes it for one stage has to restore it.

Zero needs its own handling. Simply feeding 0 into the present arithmetic would put both ends of the first pair on the same point, giving a quad with no area, and the alpha 0 entries would be spent on that invisible quad. So for zero or less I skip both insertions and the small upward nudge. The first two colour entries then belong to the real start of the line, and they have to keep alpha 1; otherwise the first visible segment would fade in. The fade at the far end is a separate matter and stays.

Take a start at (0, 4). Today the first pair is (0, 2.5) and (0, 4.00015), and the default gives exactly that. A length of 0.5 gives (0, 3.5) and (0, 4.00005), still faded at the bottom. A length of 0 leaves (0, 4) as the first vertex, fully opaque. A test should pin the default and the zero case, checking vertex count and the first two alphas, plus a negative value behaving like zero.

@@ -22,6 +22,11 @@
     /// written back into the caller's list, so they stay after the call.
     /// </summary>
     public static float s_lineOffset = 0.0f;
+    /// <summary>
+    /// Length in world units of the faded segment drawn below the start of the line. Zero or less
+    /// draws no such segment, and the line then begins fully opaque at its start.
+    /// </summary>
+    public static float s_leadInLength = 1.5f;
     /// <summary>
     /// Tint given to the sprite of each beat point that ends up inside a merged group.
     /// </summary>
@@ -532,14 +537,18 @@
         }
         Mesh draw = null;
 
-        float meshLength = 1.5f;
-
-        // Two vertices are prepended so the first pair becomes a lead-in segment rising 1.5 units
-        // to the start. Example: start (0, 4) gives the pairs ((0, 2.5), (0, 4.00015)) and ((0,
-        // 4), first beat bottom).
-        linePosition4Mesh.Insert(0, linePosition4Mesh[0]);
-        linePosition4Mesh.Insert(0, linePosition4Mesh[0] + Vector3.down * 1.5f);
-        linePosition4Mesh[1] = linePosition4Mesh[1] + Vector3.up * meshLength * 0.0001f;
+        float meshLength = s_leadInLength;
+        bool hasLeadIn = meshLength > 0;
+
+        // Two vertices are prepended so the first pair becomes a lead-in segment rising meshLength
+        // units to the start. Example: start (0, 4) and length 1.5 give the pairs ((0, 2.5), (0,
+        // 4.00015)) and ((0, 4), first beat bottom).
+        if (hasLeadIn)
+        {
+            linePosition4Mesh.Insert(0, linePosition4Mesh[0]);
+            linePosition4Mesh.Insert(0, linePosition4Mesh[0] + Vector3.down * meshLength);
+            linePosition4Mesh[1] = linePosition4Mesh[1] + Vector3.up * meshLength * 0.0001f;
+        }
         // A half width of 0.15 gives a strip 0.3 units wide.
         draw = GenerateLine(linePosition4Mesh, 0.15f, false);
 
@@ -547,13 +556,17 @@
 
         // Colours start all zero and only alpha is set. It is 1 everywhere except the two vertices
         // at each end, which fades the lead-in bottom and the last segment's top to transparent.
+        // Without a lead-in the first two stay opaque.
         Color[] arrColor = new Color[len];
         for (int i = 0; i != len; i++)
         {
             arrColor[i].a = 1;
         }
-        arrColor[0].a = 0;
-        arrColor[1].a = 0;
+        if (hasLeadIn)
+        {
+            arrColor[0].a = 0;
+            arrColor[1].a = 0;
+        }
         arrColor[len - 1].a = 0;
         arrColor[len - 0 - 2].a = 0;
         draw.colors = arrColor;
